Treat a null optional query argument as "not supplied" everywhere in the query-with-filter arguments. Today an unset schema whitelist is left out of the request JSON, but unset operator, device and access point dictionaries are sent as explicit nulls. On reading, a null `direction` does not fall back to the documented newest-first default. One payload thus expresses "unset" in two ways, and a harmless null can spoil a query. Unset dictionaries should be absent from the JSON, and a null direction should mean descending. Empty dictionaries, populated values and key names must stay as they are.

The arguments object has two conventions for a value nobody set. `SchemasWhitelist` declares null handling on its `JsonProperty` attribute, so a null list disappears from the JSON. `OrGroupsPerOperatorId`, `OrGroupsPerDeviceId` and `FilterPointsPredicatesPerAccessPointId` declare only a property name, so under Json.NET's default settings each null is written out. The whitelist comment even records the difference, but nothing in the properties explains why an unset dictionary should look different from an unset list.

`Direction` has the same gap seen from the reading side. It starts as `ResultDirectionType.Descending`, and its remarks promise that order by default. The initializer only protects against a missing key, though. When the key is present with a null, the serializer tries to assign that null over the default. `ResultDirectionType` is probably an enum, in which case Json.NET cannot convert null to it and throws a `JsonSerializationException`. If it is a reference type, the default is silently replaced by null. Neither matches the remarks.

Take an object with a filter and nothing else set. Under the present attributes the output carries `"filter_or_groups_per_operator_id":null`, `"filter_or_groups_per_device_id":null` and `"filter_points_predicates_per_access_point_id":null`. With the new attributes none of those three keys appears. For the second case, take incoming JSON with a valid filter and `"direction":null`. Today that fails or loses the default, depending on the type; afterwards the null is skipped and `Direction` stays `Descending`.

I use `NullValueHandling.Ignore` on each property because `SchemasWhitelist` already does exactly that, and because it covers both directions: Json.NET omits a null when writing and skips it when reading. Changing serializer settings globally would reach other commands that have nothing to do with this one. Initializing the dictionaries to empty instances would also remove the nulls, but it would send empty objects in their place and change what a caller reads from an untouched property. Making `Direction` nullable would change its type for every user, so that is out too.

The rule has to stop at the property itself. An empty dictionary is not null, so it is still written as `{}`; whether empty means something different from unset is not for this class to decide. The setting also does not reach into dictionary entries: a key that maps to a null group is still written with its null, as it is now. I state both in the remarks, because a reader could easily assume that null handling applies to the contents as well.

For the dictionaries, reading gives the same result as before. None of the three has an initializer, so skipping an incoming null leaves the property null, which is what assigning it would have done. Writing `Direction` is equally unaffected as long as it holds a value, since the setting only concerns nulls. What does change on the wire is that three null keys go missing from requests that leave them unset. A receiver that reads into this same type ends up with identical values, but any other consumer that insists on the keys being present still has to be checked.

The whitelist comment must change along with the attributes, since it says the dictionaries set no null handling and are written as explicit nulls. Left alone it would be false. It should now say that they follow the same rule. The remarks on `Direction` also gain a sentence on null, so the default is described for both a missing key and a null one.

Tests should pin the serialized key set rather than just a round trip, because a round trip looks the same either way. One test serializes an object with only the filter set and asserts that the three dictionary keys are absent. A second uses empty dictionaries and expects the keys with empty objects, plus one entry with a null value that must survive. A third deserializes a null `direction` and expects `Descending`, next to a case with another explicit direction to show that supplied values still win.

@@ -22,9 +22,10 @@
   /// </summary>
   /// <remarks>
   /// By default results are sorted in descending order (newest
-  /// entries are returned first).
+  /// entries are returned first). An explicit JSON null is read
+  /// like a missing value, so it keeps that default.
   /// </remarks>
-  [JsonProperty(PropertyName = "direction")]
+  [JsonProperty(PropertyName = "direction", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
   public ResultDirectionType Direction { get; set; } = ResultDirectionType.Descending;
   
   /// <summary>
@@ -42,8 +43,8 @@
 
   /// <summary>
   /// Schemas to include, with the same null handling as the blacklist. The or-group and
-  /// per-access-point dictionaries below set no null handling, so a null value there is written as
-  /// an explicit JSON null.
+  /// per-access-point dictionaries below follow the same rule, so they are left out of the JSON as
+  /// well when unset.
   /// </summary>
   [JsonProperty(PropertyName = "schemas_whitelist", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
   public List<string> SchemasWhitelist { get; set; }
@@ -52,20 +53,35 @@
   /// "Or groups" should enclose unique values. They are used
   /// to look for one of consumed enclosed values.
   /// </summary>
-  [JsonProperty(PropertyName = "filter_or_groups_per_operator_id")]
+  /// <remarks>
+  /// A null dictionary is dropped from the JSON. An empty one is still
+  /// written as an empty object, and entries with a null group are
+  /// written as they are.
+  /// </remarks>
+  [JsonProperty(PropertyName = "filter_or_groups_per_operator_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
   public Dictionary<string, FilterOrGroup> OrGroupsPerOperatorId { get; set; }
 
   /// <summary>
   /// "Or groups" should enclose unique values. They are used
   /// to look for one of consumed enclosed values.
   /// </summary>
-  [JsonProperty(PropertyName = "filter_or_groups_per_device_id")]
+  /// <remarks>
+  /// A null dictionary is dropped from the JSON. An empty one is still
+  /// written as an empty object, and entries with a null group are
+  /// written as they are.
+  /// </remarks>
+  [JsonProperty(PropertyName = "filter_or_groups_per_device_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
   public Dictionary<string, FilterOrGroup> OrGroupsPerDeviceId { get; set; }
   
   /// <summary>
   /// When enumerable (<c>HashSet</c>) has exactly one item, any occurence of found value will be matched.
   /// Otherwise results with exact sequence equal to this collection will be matched.
   /// </summary>
-  [JsonProperty(PropertyName = "filter_points_predicates_per_access_point_id")]
+  /// <remarks>
+  /// A null dictionary is dropped from the JSON. This applies to the outer
+  /// dictionary only: an empty one is still written as an empty object, and
+  /// null values nested inside it are written as they are.
+  /// </remarks>
+  [JsonProperty(PropertyName = "filter_points_predicates_per_access_point_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
   public Dictionary<string, Dictionary<string, HashSet<string>>> FilterPointsPredicatesPerAccessPointId { get; set; }
 }
